The unknown-sound test redirects Console.Out to capture the warning, but it restores the real writer only if AudioManager.Play returns normally. If Play throws, every later test writes into a dead StringWriter. The console must be restored whatever Play does.

The test keeps the current Console.Out in `console` and swaps in a StringWriter. It then calls `AudioManager.Play("Rign")` and restores the old writer on the next line. The comment says the ordering means a failing assertion can't leave output redirected. That holds for the asserts, which run after the restore. It does not hold for Play itself. If Play throws, for example because the unknown-name path dereferences a missing entry, then `System.Console.SetOut(console)` never runs. Console.Out stays pointed at the test's StringWriter for the rest of the run. Warnings and output from every later test are then swallowed, and a second failure becomes hard to read. Unknown-name handling is exactly the path this test exists to probe, so a throw there is the likely failure.

I could wrap the existing lines in try/finally where they stand. But capturing what a call writes to the console is a reusable step, and later tests about warnings would otherwise copy the same swap-and-restore code. So I'm moving it into a small static helper on the class. It takes a System.Action, swaps in a StringWriter, runs the action inside try, restores the old writer in finally, and returns the captured text. The test then reads as one assertion over `CaptureConsole(() => audio.Play("Rign"))`. Because the capture now happens inside the helper, the comment explaining the ordering has to be rewritten.

Compare the two cases. If Play behaves, it writes a warning mentioning "Rign". The old code and the new code both return a string containing "Rign", and `ring.isPlaying` is false. If Play throws, the old code leaves Console.Out as the StringWriter and the test fails with the exception. With the helper, the finally puts the original writer back first, so the exception still fails this test but no later test is affected.

Nothing the test asserts is loosened. The Contains check on "Rign" and the check that `ring` stays silent are the same. Besides System.Action, the helper uses only what the file already uses: System.IO's StringWriter and TextWriter, plus System.Console.

@@ -13,6 +13,24 @@
 // The rules of the game's own classes that the jobs rest on.
 public class GameClassTests
 {
+	// Runs the action with Console.Out captured and returns what it wrote; the old writer is
+	// put back in a finally, so an exception from the action can't leave output redirected.
+	static string CaptureConsole(System.Action action)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void AddEventKeepsEachEventOnce()
 	{
@@ -115,14 +133,10 @@
 	{
 		New();
 		AudioSource ring = Sound("Ring");
-		TextWriter console = System.Console.Out;
-		StringWriter log = new StringWriter();
-		// The warning goes to Console.Out, so output is captured here and restored before
-		// asserting, so a failing assertion can't leave it redirected.
-		System.Console.SetOut(log);
-		Object.FindObjectOfType<AudioManager>().Play("Rign");
-		System.Console.SetOut(console);
-		Assert.Contains("Rign", log.ToString());
+		AudioManager audio = Object.FindObjectOfType<AudioManager>();
+		// The warning goes to Console.Out, which is captured only around the call, so neither
+		// a throwing Play nor a failing assertion can leave it redirected.
+		Assert.Contains("Rign", CaptureConsole(() => audio.Play("Rign")));
 		Assert.False(ring.isPlaying);
 	}
 }
